When the comparison of exported products hits a row it cannot check, for example because one database lookup fails, the whole run ends there. Every product after that row goes unexamined, yet the list appears and the button comes back as if the run were complete, so missing products are easily overlooked.

One bad row should cost only that row. The remaining rows should still be compared, each failure should get its own log entry, and the status line should say how many products could not be checked. That notice should disappear when a new comparison starts.

The loop in lidyanaFarki walks the rows returned by lidyana.productExport() and does up to two SelectTable lookups per row, adding the row to lidyana_guids when neither finds anything. The only exception handler sits outside the foreach. Anything thrown while handling one row therefore leaves the loop altogether, and the comment in that handler says so: any exception ends the whole loop.

What makes this a real fault rather than a rough edge is what happens next. After the handler, showResults is invoked on the dispatcher just as after a clean run. It refreshes the grid and enables button1 again. The user gets a list that may be short by any number of products, with nothing in showResults to separate it from a full one. The only trace is a log entry. For a window whose purpose is to say which products are missing locally, a silently truncated answer is worse than a visible failure.

Take an export of four rows, A to D, where A has a match, the lookup for B throws, and C and D have no match. Under the present lines A passes, B throws, control jumps to the handler, one entry is logged, and lidyana_guids stays empty. The user reads that as nothing missing. With the handling moved to the row, B is logged and counted, C and D are still looked up, and the list holds C and D. The counter stands at 1 and the status text becomes " (kontrol edilemeyen: 1) ".

The fix is to put a try and catch around the work for a single row. The row's work is long enough that wrapping it in place would nest the second lookup very deeply, so I move it into a method of its own, compareRow, which takes the DataRow. The lookups, their order, the condition for the second one and the values put into the new lidyanaFarktemp are carried over as they are. The loop then reads as what it is: compare this row, and if that fails, note it and go on.

I considered treating a failed row as unmatched and adding it to the list. That would keep it in view, but it would be a false statement: the list means that no match was found, and for B we simply do not know. According to the header comment, button2 sends each selected grid item onward, so a product that does exist locally could be sent by mistake. Treating it as matched is just as wrong in the other direction. A separate count is the honest answer.

A half-processed row cannot slip into the list either. The lidyanaFarktemp is built completely, including its three ToString calls on the row's columns, before Add receives it. If one of those reads throws, Add never runs, so a failed row is counted and absent, never counted and present.

The outer handler has to stay. productExport() can fail before there are any rows, and the button must still be enabled afterwards, which depends on that exception being caught. Its comment becomes false, though, so I reword it to say that only failures outside a single row's check arrive there. A failed export keeps its present outcome: one log entry and an empty list. No row was attempted in that case, so a count of unchecked rows would have nothing to report.

For showing the count, statusText is the natural carrier. The header comment says a one-second timer rewrites the status line, and statusText is probably part of what it writes, so the notice should appear at about the next tick without a new control. I set it in showResults, after refresh and only when the counter is above zero, so that a clean run adds no text. The wording is Turkish because the identifiers suggest Turkish-speaking users. It is written so that it needs no characters outside ASCII.

The counter and the notice both need resetting, otherwise a second run would add to the first one's number, or a clean run would still carry the old warning. disableButton is the right spot. It already marks the start of a comparison and runs on the UI thread, and the worker reaches it through a synchronous Dispatcher.Invoke, so the reset is finished before any row is examined. During the loop only the worker increments failedRows, and showResults reads it after the loop through the same kind of synchronous call, so I see no need for a lock.

The cost of the new behaviour shows when every row fails, for instance with the database unreachable. For an export of three rows, the present code logs once and stops. The new code logs three times and reports 3. On a large export that means many entries and possibly a slow run, if each lookup has to time out. I accept this, because the loop cannot tell a broken connection from a broken row, and an arbitrary cut-off would bring back the truncated list in another form. The status text at least makes such a run obvious.

I increment the counter before calling writeLog, so the count is right even if logging itself throws. In that case the exception leaves the row's handler and reaches the outer one, as any failure does today. The row's entry uses the same log text and arguments as the existing one, so whoever searches the log finds these entries in the same way. The window is created elsewhere with a plain parameterless constructor call, and nothing here affects that.

A test should feed an export in which a middle row's lookup throws and later rows have no match, then check that the later rows are listed, the failing one is not, and the status text carries 1. A second run without failures should leave the notice gone. A run in which the export call itself throws should still end with an enabled button and no count. The static calls probably make this awkward to isolate, so a manual check against a test database may be the practical route.

@@ -2,7 +2,9 @@
  * Finds exported products that have no match in the local database and lists them so the user can
  * act on them. button1 starts runCompare on a new thread. lidyanaFarki disables button1 through
  * the dispatcher, checks each exported row against the database and collects unmatched rows into
- * lidyana_guids. It then hands back to the UI thread to show the list and re-enable the button. A
+ * lidyana_guids. A row whose check throws is logged and counted, and the rest are still checked.
+ * lidyanaFarki then hands back to the UI thread to show the list, put the number of unchecked rows
+ * into the status text and re-enable the button. A
  * one-second timer rewrites the status line, and button2 sends each selected grid item to
  * rnDvgsxv55.
  */
@@ -25,6 +27,12 @@
 		private string statusText;
 
 		/// <summary>
+		/// Number of rows the current comparison could not check. Reset by disableButton, counted
+		/// on the worker thread and read by showResults.
+		/// </summary>
+		private int failedRows;
+
+		/// <summary>
 		/// Replaced with a new list at the start of each comparison and filled from the worker
 		/// thread. The grid sees it only once showResults calls refresh.
 		/// </summary>
@@ -69,38 +77,54 @@
 				DataTable dataTable = lidyana.productExport();
 				foreach (DataRow row in dataTable.Rows)
 				{
-					Hashtable hashtable = new Hashtable();
-					hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146638003)] = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244749806)];
-					DataTable dataTable2 = DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1386074275), hashtable);
-					// The second lookup runs only when the first finds nothing. A row counts as
-					// matched if either lookup returns a row; unmatched rows are added with
-					// tanimli and product_id set to 0.
-					if (dataTable2.Rows.Count == 0)
-					{
-						Hashtable hashtable2 = new Hashtable();
-						hashtable2[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114266686)] = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003359846)];
-						dataTable2 = DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1011736299), hashtable2);
+					try
+					{
+						compareRow(row);
 					}
-					if (dataTable2.Rows.Count == 0)
-					{
-						lidyana_guids.Add(new lidyanaFarktemp
-						{
-							id = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655624890)].ToString(),
-							name = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355609221)].ToString(),
-							barcode = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194200271)].ToString(),
-							tanimli = 0,
-							product_id = 0
-						});
+					catch (Exception ex)
+					{
+						// Only this row is given up. It is neither matched nor unmatched, so it is
+						// counted instead of being added to the list.
+						failedRows++;
+						Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1214787596) + ex.ToString(), 0, null);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception ends the whole loop. Rows collected so far stay in the list and
-				// are still shown, and button1 is re-enabled below either way.
+				// Only failures outside the check of a single row, such as the export call, get
+				// here. Rows collected so far are still shown, and button1 is re-enabled below
+				// either way.
 				Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1214787596) + ex.ToString(), 0, null);
 			}
 			button1.Dispatcher.Invoke(DispatcherPriority.Normal, (Delegate)new Action(showResults));
+		}
+
+		private void compareRow(DataRow row)
+		{
+			Hashtable hashtable = new Hashtable();
+			hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146638003)] = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244749806)];
+			DataTable dataTable2 = DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1386074275), hashtable);
+			// The second lookup runs only when the first finds nothing. A row counts as matched if
+			// either lookup returns a row; unmatched rows are added with tanimli and product_id
+			// set to 0.
+			if (dataTable2.Rows.Count == 0)
+			{
+				Hashtable hashtable2 = new Hashtable();
+				hashtable2[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114266686)] = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003359846)];
+				dataTable2 = DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1011736299), hashtable2);
+			}
+			if (dataTable2.Rows.Count == 0)
+			{
+				lidyana_guids.Add(new lidyanaFarktemp
+				{
+					id = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655624890)].ToString(),
+					name = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355609221)].ToString(),
+					barcode = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194200271)].ToString(),
+					tanimli = 0,
+					product_id = 0
+				});
+			}
 		}
 
 		private void button2_Click(object sender, RoutedEventArgs e)
@@ -163,11 +187,17 @@
 		private void disableButton()
 		{
 			button1.IsEnabled = false;
+			failedRows = 0;
+			statusText = string.Empty;
 		}
 
 		private void showResults()
 		{
 			refresh();
+			if (failedRows > 0)
+			{
+				statusText = " (kontrol edilemeyen: " + failedRows + ") ";
+			}
 			button1.IsEnabled = true;
 		}
 
